The Wendy to Dixon6 SMax conversions for absolute bearing vibration, normal and LF, each run through five generations and record nothing along the way. When one breaks off, or a step hands back nothing, it is hard to tell which chain was running and how far it got. Please have both conversions write to the standard .NET trace output when each step starts, what kind of object it produced, when it produced null, and the full error when it fails, always naming the chain and the step. Converted results and the exceptions callers receive must stay as they are.

Both TransferImpl methods do the same kind of work. They take a Wendy profile, send it through a converter, turn the resulting config back into a profile with CreateProfileFromConfig, and feed that to the next converter, until the Dixon5 to Dixon6 step returns its config directly. That makes five steps per chain, and none of them leaves any record. The comment above the last return in the ABV chain says as much about failures: nothing is wrapped, so an error stops the later steps and goes to whoever called Transfer.

Propagating is the right behaviour, but it is thin as a diagnosis. The local names tell the steps apart in the source, yet an exception raised inside one of the converters only reveals its step through the stack trace, if whoever catches it keeps that at all. The converters of the different generations also share the class name SMaxAbvTransferDefinition and differ only by namespace, so a log that keeps short type names cannot separate them. A step that quietly returns null is worse, because any trouble then surfaces in a later step than the one that caused it.

What I want is one entry when a step starts and one when it ends, each naming the chain and the step. The ending has three forms: a result, a null, or an exception. Writing that out at ten call sites would bury the conversions under try blocks, so it belongs in a single helper that takes the step name and a delegate holding the work.

The natural home is AbstractSmaxTransferDefinition, since both concrete classes derive from it and it already knows Tsource and TTarget. Those two type parameters give me the chain name for free: typeof(Tsource).Name and typeof(TTarget).Name read as WendyMonitorSMaxAbvProfile -> Dixon6MonitorSMaxAbvProfile for one chain and the Lf pair for the other. I need that because the step names are identical in both chains. Using the class name instead would be poorer, given how many converters share it.

For the output I choose System.Diagnostics.Trace. Neither TransferImpl uses a logger today, and pulling one from the service locator would add a dependency that could itself fail in the middle of a conversion. Trace is in the standard library, has information, warning and error levels, and lets the host decide where entries go through its listeners. Its methods are compiled in only where the TRACE symbol is defined; the usual project defaults define it, but this project's settings still have to be checked.

The helper, RunChainStep, is generic in its result. The intermediate locals are all declared with var, and I don't want to commit to the exact return type of CreateProfileFromConfig or Transfer. With a Func<TResult> the compiler infers the type from the lambda, so IntermZalmevan2, IntermDixon and the others keep the static type they have now, and the next Transfer call sees the same argument type. The final return keeps its conversion to IDeviceConfig for the same reason.

Each lambda except the last in a chain holds both the Transfer call and the profile rebuild that follows it. I considered tracing these as two separate stages, but that would double the entries and need an extra local for every config. The error entry contains the whole exception, stack trace included, and that already separates a failed conversion from a failed rebuild. Access to _configProfileManager.Value also stays inside the first lambda, so if the profile manager cannot be resolved, that too is traced, as a failure of the Wendy to Zalmevan2 step.

Failure handling has to be strictly passive. The helper catches Exception, traces it and uses a bare throw, so the caller gets the same exception object of the same type. Wrapping it in a new exception that names the step would read well, but it would break any caller that catches a specific type. The comment above the final return claims that no step is wrapped in exception handling, which stops being true, so it has to be reworded to say that failures are traced and rethrown.

Null needs the same restraint. Today a null profile simply becomes the argument of the next converter, and I don't know how each converter treats it. So the helper writes a warning and returns the null unchanged. Comparing an unconstrained TResult with null is legal C#, and for reference types it is a plain reference check that no overloaded operator can influence. For a result that is present, the entry carries its runtime type name, which shows which generation of profile or config came out.

Take an ABV source where the Dixon4 to Dixon5 converter throws an InvalidOperationException. Under the present lines the caller receives that exception and nothing else is written. Under the new ones the trace holds a start and a finish for each of Wendy to Zalmevan2, Zalmevan2 to Dixon and Dixon to Dixon4, then a start for Dixon4 to Dixon5 and an error reading "SMax transfer WendyMonitorSMaxAbvProfile -> Dixon6MonitorSMaxAbvProfile: step 'Dixon4 to Dixon5' failed:" followed by the exception text. That is eight entries, after which the same InvalidOperationException reaches the caller and Dixon5 to Dixon6 never starts.

Now take an LF source where rebuilding the Dixon config yields null. At present the null goes into the DixonToDixon4 converter unremarked. With the helper, a warning says that step 'Zalmevan2 to Dixon' returned null, with the Lf profile types as the chain name, and then Dixon to Dixon4 starts with that same null. Whatever happens next is what happens now, but the entry before it points at the real origin. A chain that runs cleanly writes ten information entries, two per step.

A few details are easy to get wrong. Exception text may contain braces, so it goes in as a format argument and never as part of the format string. The delegate runs exactly once and immediately, so the order of the conversions does not move and the captured locals are already assigned when they are read. The extra cost is one small closure and a handful of delegates per transfer, which should be negligible beside five conversions.

SMaxRsvTransferDefinition and SMaxRsvLfTransferDefinition derive from the same base and carry their own TransferImpl. A new protected static method does not disturb them: the constructor still passes 95 and nothing abstract is introduced. They won't trace anything until they route their steps through the helper, which is a sensible follow-up but separate work. The distinctive name keeps a clash with a member they inherit or declare unlikely.

A test should attach a TraceListener and pin down three things on a small subclass of the base: a normal result comes back as the same instance with a start and a finish entry, a null comes back as null with a warning, and a thrown exception arrives as the same instance after an error entry naming the step. If the converters can run in a test, one pass through each exported class should also check that the five step names appear in order and that the ABV and LF entries carry different chain names.

@@ -5,12 +5,14 @@
  * profile through the config profile manager. That profile becomes the source of the next step, so
  * each step sees only the previous step's output. The last step's config is returned without being
  * turned into a profile. Both concrete classes are exported to MEF as ITransferDefinition and
- * share the generic base below.
+ * share the generic base below, which also runs each of their steps and traces its start, its
+ * outcome and any failure under the name of the chain and the step.
  */
 namespace BobToWendyConverterModule.Converter.Dixon6Transfer.UM.WendyToDixon6.SMax
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
 
     using CommonDeviceInterface.Profile;
 
@@ -48,6 +50,48 @@
         protected AbstractSmaxTransferDefinition()
             : base(95)
         {
+        }
+
+        /// <summary>
+        /// Runs one step of a conversion chain and traces its start, its outcome and any failure,
+        /// so that a chain which breaks off can be placed at the generation where it did. The
+        /// profile types name the chain, because different chains use the same step names.
+        /// </summary>
+        /// <param name="stepName">The generations the step converts between, as shown in the trace.</param>
+        /// <param name="step">The conversion, with the rebuild into a profile where one follows.</param>
+        /// <returns>Whatever the step returned, null included.</returns>
+        protected static TResult RunChainStep<TResult>(string stepName, Func<TResult> step)
+        {
+            var chainName = typeof(Tsource).Name + " -> " + typeof(TTarget).Name;
+            Trace.TraceInformation("SMax transfer {0}: step '{1}' started.", chainName, stepName);
+
+            TResult result;
+            try
+            {
+                result = step();
+            }
+            catch (Exception ex)
+            {
+                // Traced only: the caller of Transfer receives the exception itself, unwrapped.
+                Trace.TraceError("SMax transfer {0}: step '{1}' failed: {2}", chainName, stepName, ex);
+                throw;
+            }
+
+            if (result == null)
+            {
+                // The null is handed on; how to treat it is up to the next step or the caller.
+                Trace.TraceWarning("SMax transfer {0}: step '{1}' returned null.", chainName, stepName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SMax transfer {0}: step '{1}' finished with {2}.",
+                    chainName,
+                    stepName,
+                    result.GetType().Name);
+            }
+
+            return result;
         }
     }
 
@@ -81,31 +125,37 @@
 
             // The config from the Wendy to Zalmevan2 step is rebuilt into a profile here, because
             // the next converter's Transfer takes a profile as its source, not a config.
-            var IntermZalmevan2 =
-                    _configProfileManager.Value.CreateProfileFromConfig(transferWendyToZalmevan.Transfer(targetDevice, source));
+            var IntermZalmevan2 = RunChainStep(
+                "Wendy to Zalmevan2",
+                () => _configProfileManager.Value.CreateProfileFromConfig(transferWendyToZalmevan.Transfer(targetDevice, source)));
 
             // Each step builds a fresh converter with new, and the same Dixon6 target device is
             // passed to every step, the intermediate ones included.
             var transferZalmevan2ToDixon =
                 new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvTransferDefinition();
-            var IntermDixon =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferZalmevan2ToDixon.Transfer(targetDevice, IntermZalmevan2));
+            var IntermDixon = RunChainStep(
+                "Zalmevan2 to Dixon",
+                () => _configProfileManager.Value.CreateProfileFromConfig(transferZalmevan2ToDixon.Transfer(targetDevice, IntermZalmevan2)));
 
             var transferDixonToDixon4 =
                 new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvTransferDefinition();
-            var IntermDixon4 =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferDixonToDixon4.Transfer(targetDevice, IntermDixon));
+            var IntermDixon4 = RunChainStep(
+                "Dixon to Dixon4",
+                () => _configProfileManager.Value.CreateProfileFromConfig(transferDixonToDixon4.Transfer(targetDevice, IntermDixon)));
 
             var transferDixon4ToDixon5 =
                 new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxAbvTransferDefinition();
-            var IntermDixon5 =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferDixon4ToDixon5.Transfer(targetDevice, IntermDixon4));
+            var IntermDixon5 = RunChainStep(
+                "Dixon4 to Dixon5",
+                () => _configProfileManager.Value.CreateProfileFromConfig(transferDixon4ToDixon5.Transfer(targetDevice, IntermDixon4)));
 
             var transferDixon5ToDixon6 =
                 new global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.SMax.SMaxAbvTransferDefinition();
-            // No step is wrapped in exception handling, so a failure anywhere in the chain stops
-            // the later steps and propagates to the caller of Transfer.
-            return transferDixon5ToDixon6.Transfer(targetDevice, IntermDixon5);
+            // RunChainStep traces an exception and rethrows it, so a failure anywhere in the chain
+            // stops the later steps and propagates to the caller of Transfer.
+            return RunChainStep(
+                "Dixon5 to Dixon6",
+                () => transferDixon5ToDixon6.Transfer(targetDevice, IntermDixon5));
         }
     }
 
@@ -133,27 +183,33 @@
             var transferWendyToZalmevan =
                 new global::BobToWendyConverterModule.Converter.WendyToZalmevan2.Smax.SMaxAbvLfTransferDefinition();
 
-            var IntermZalmevan2 =
-                    _configProfileManager.Value.CreateProfileFromConfig(transferWendyToZalmevan.Transfer(targetDevice, source));
+            var IntermZalmevan2 = RunChainStep(
+                "Wendy to Zalmevan2",
+                () => _configProfileManager.Value.CreateProfileFromConfig(transferWendyToZalmevan.Transfer(targetDevice, source)));
 
             var transferZalmevan2ToDixon =
                      new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvLfTransferDefinition();
-            var IntermDixon =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferZalmevan2ToDixon.Transfer(targetDevice, IntermZalmevan2));
+            var IntermDixon = RunChainStep(
+                "Zalmevan2 to Dixon",
+                () => _configProfileManager.Value.CreateProfileFromConfig(transferZalmevan2ToDixon.Transfer(targetDevice, IntermZalmevan2)));
 
             var transferDixonToDixon4 =
                      new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvLfTransferDefinition();
-            var IntermDixon4 =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferDixonToDixon4.Transfer(targetDevice, IntermDixon));
+            var IntermDixon4 = RunChainStep(
+                "Dixon to Dixon4",
+                () => _configProfileManager.Value.CreateProfileFromConfig(transferDixonToDixon4.Transfer(targetDevice, IntermDixon)));
 
             var transferDixon4ToDixon5 =
                      new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxAbvLfTransferDefinition();
-            var IntermDixon5 =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferDixon4ToDixon5.Transfer(targetDevice, IntermDixon4));
+            var IntermDixon5 = RunChainStep(
+                "Dixon4 to Dixon5",
+                () => _configProfileManager.Value.CreateProfileFromConfig(transferDixon4ToDixon5.Transfer(targetDevice, IntermDixon4)));
 
             var transferDixon5ToDixon6 =
                      new global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.SMax.SMaxAbvLfTransferDefinition();
-            return transferDixon5ToDixon6.Transfer(targetDevice, IntermDixon5);
+            return RunChainStep(
+                "Dixon5 to Dixon6",
+                () => transferDixon5ToDixon6.Transfer(targetDevice, IntermDixon5));
         }
     }
 }
